Several of the JSON models say what a field starts as in two different spots, once where the field is declared and again in the constructor. The constructor always wins, so changing the value beside a field has no effect, and two lists are declared null although they never are. The Qi packet model splits its defaults between the two spots instead. Each of these models should state every default exactly once, where the field is declared, with comments that match. Every freshly built object and every JSON body must stay as it is today.

These models exist mainly to carry defaults. The header comment says so: a request object is built, a sender sets the few fields it cares about, and the defaults go out for the rest. On the response side the defaults come first and Json.NET overwrites whatever the body contains. So a default is not decoration here. It decides what the service receives or what a caller reads, and it ought to be easy to find and safe to change.

In six classes it is neither. HeaderElement, SignalStrengthModel, UpdateDebugData, ReferenceCalibratorFrequencyData, ReferenceCalibratorConfig and CustomBytes give their fields an initializer and then assign the same fields again in a parameterless constructor. C# runs field initializers before the constructor body, so the second value is the one that survives. Today the pairs agree, apart from the two lists, and nothing misbehaves. What is wrong is that the more visible of the two values is the dead one.

A concrete case shows the trap. ReferenceCalibratorFrequencyData declares PWM_Freq = 0, and its constructor sets PWM_Freq = 0 again. Suppose a maintainer wants a fresh object to start at 1000 and changes the declaration. Under the present lines, new ReferenceCalibratorFrequencyData() still carries 0, with no warning from the compiler. Once the declaration is the only statement of the default, the same change gives 1000. The untouched model gives 0 either way.

The lists are the worst form of this. Childelement is declared as null and ControllerBytes is declared as null, and in both cases the constructor replaces the null with an empty list. Each needs a comment just to explain that its own declaration is misleading. If the declaration creates the list, the comment only has to say that the list starts empty and why that matters, which is the part worth keeping.

QiPacketInfoModel has a different flaw with the same root. Thirteen of its fields get their defaults in the constructor, while phasetype gets PhaseType.IDandConfigurationPhase at its declaration and is not mentioned in the constructor at all. Anyone who reads the constructor to learn what a new packet looks like misses the one default that picks the phase. I want it to follow the same rule as the others, with all fourteen values beside their fields.

I have two ways to get down to one statement each. One is to strip the initializers and let the constructors do the work, which fits the present wording of the header comment. The other is to strip the constructors and keep the declarations. I prefer the second. The six doubled classes already have a value beside each field, so their constructors add nothing but the two list creations. Type, name and default then stand on a single line, and a field added later has no second spot to be forgotten in.

Removing the constructors does not take away the ability to construct. A public, non-abstract class with no declared constructor gets a public parameterless one from the compiler. The controller's new CustomBytes() followed by custombyes.ControllerBytes.AddRange(databytes) compiles and behaves as before, because the list exists by the time the object is handed over. Assignments such as powerConfigInData.DeadTime = DeadTime or powercalibratorFreqData.PWM_Freq = iFreqData only touch public fields, which keep their names and types.

Json.NET also sees the same thing. It picks the public parameterless constructor whether that constructor is written out or implied, then fills in the members present in the body. Take a response of {"SignalStrengthValue": 42}. Under the present lines the object starts with 0 and 0, and the body turns the first into 42, leaving SignalStrengthVoltage at 0. Under the new lines it starts from the initializers 0 and 0.0, and the result is again 42 and 0. The summary above that class, about zeros filling fields the response leaves out, stays correct.

Lists deserve a separate look, since Json.NET by default adds to an existing collection rather than creating a new one. Childelement is an empty list before population in both versions, so a body with two child elements yields two, and a body without that member yields an empty list. An initializer runs once per instance, so no two elements share a list, which matters in a tree whose nodes have the same type. An explicit null in the body still overwrites the list, exactly as it does now, and I leave that alone.

For requests, the order and names of the members must not move. Json.NET writes fields in declaration order unless told otherwise, so I keep every declaration where it is and only give it a value. The JsonProperty attribute that maps CorruptCheckSumBox to CorruptCheckSum stays on its field. A fresh QiPacketInfoModel still has "" for PacketStrength, PacketPhase and PayLoad, 0 for the numbers, false for the checksum flag and IDandConfigurationPhase for phasetype, so its serialized form is identical.

The comments need the same care as the code. UpdateDebugData carries its summary on the constructor, explaining that all eight flags start false and that EnableDebugValue therefore sends true only for the flags set beforehand. That statement is about the class, so it moves up to the class declaration with its wording intact. The trailing "default false" notes inside the constructor repeat the code and go with it.

The header comment speaks of constructor defaults going out for the rest, which would no longer be true for these seven models. I reword it to speak of the model's defaults and state the rule itself: each default once, either all at the fields or all in the constructor. Allowing both homes is deliberate. A model that sets everything in its constructor has no contradiction to resolve, and converting it would be churn without a gain.

There is one thing a future maintainer should know. If someone gives one of these classes a constructor with parameters, the implied parameterless one disappears, and Json.NET would start binding by parameter name instead. Any new X() call would stop compiling at the same moment, so this is unlikely to slip through for a type that is built in code. I do not think it justifies keeping empty constructors around.

Before dropping a constructor I compare each assignment in it with the initializer of the same field, because a mismatch would mean the constructor's value is the real default. A test should pin the outcome rather than the mechanism: build each of the seven models, check every field, and check that the two lists are empty and differ between instances. Serializing a fresh QiPacketInfoModel and a fresh UpdateDebugData against fixed expected strings would catch a changed value, name or order. Deserializing {} into HeaderElement should give empty strings and an empty child list.

@@ -1,8 +1,9 @@
 /*
  * Plain field-only models that BrivatraC3Controller turns into JSON request bodies or fills from
  * JSON responses with Newtonsoft.Json. Request models are built with their parameterless
- * constructor, and only the fields a sender cares about are then set, so the constructor defaults
- * go out for the rest. Response models get their defaults first, and Json.NET then overwrites the
+ * constructor, and only the fields a sender cares about are then set, so the model's defaults go
+ * out for the rest. A model states each default once, either all at the fields or all in the
+ * constructor. Response models get their defaults first, and Json.NET then overwrites the
  * fields present in the body, so a missing field keeps its default. Types that have only a
  * parameterized constructor are created by binding JSON names to those parameters.
  */
@@ -137,19 +138,9 @@
         public string sDecodedValue = "";
         public string sDescription = "";
         /// <summary>
-        /// The constructor replaces this null with an empty list, so children are never null after
-        /// construction.
-        /// </summary>
-        public List<HeaderElement> Childelement = null;
-        public HeaderElement()
-        {
-            sBitIndex = "";
-            sFieldType = "";
-            sRawData = "";
-            sDecodedValue = "";
-            sDescription = "";
-            Childelement = new List<HeaderElement>();
-        }
+        /// Starts as an empty list, so children are never null after construction.
+        /// </summary>
+        public List<HeaderElement> Childelement = new List<HeaderElement>();
     }
     /// <summary>
     /// One captured packet returned by GetCCLinePackets; IsFWTestermessage decides whether the
@@ -233,46 +224,28 @@
     }
     public class QiPacketInfoModel
     {
-        public string PacketStrength;
+        public string PacketStrength = "";
         /// <summary>
         /// Sent to the service as is. SendMessages sorts packets by phasetype, not by this string.
         /// </summary>
-        public string PacketPhase;
-        public double T_Start;
-        public double T_Interval;
-        public double PreambleCount;
-        public double T_Silent;
+        public string PacketPhase = "";
+        public double T_Start = 0;
+        public double T_Interval = 0;
+        public double PreambleCount = 0;
+        public double T_Silent = 0;
         [Newtonsoft.Json.JsonProperty("CorruptCheckSum")] // the server's name of the flag
-        public bool CorruptCheckSumBox;
-        public double T_Wake;
-        public double PacketCount;
-        public string PayLoad;
-        public int Id;
+        public bool CorruptCheckSumBox = false;
+        public double T_Wake = 0;
+        public double PacketCount = 0;
+        public string PayLoad = "";
+        public int Id = 0;
         /// <summary>
         /// Decides which list SendMessages puts the packet in; the default puts it in the
         /// configuration phase.
         /// </summary>
         public PhaseType phasetype = PhaseType.IDandConfigurationPhase;
-        public int repetmsgindex;
-        public int Checksum_Value;
-        public QiPacketInfoModel()
-        {
-            PacketStrength = "";
-            PacketPhase = "";
-            T_Start = 0;
-            T_Silent = 0;
-            T_Interval = 0;
-            T_Wake = 0;
-            PreambleCount = 0;
-            CorruptCheckSumBox = false;
-            PacketCount = 0;
-            PayLoad = "";
-            Id = 0;
-            repetmsgindex = 0;
-            Checksum_Value = 0;
-
-        }
-
+        public int repetmsgindex = 0;
+        public int Checksum_Value = 0;
     }
 
     /// <summary>
@@ -283,11 +256,6 @@
     {
         public int SignalStrengthValue = 0;
         public double SignalStrengthVoltage = 0.0;
-        public SignalStrengthModel()
-        {
-            SignalStrengthValue = 0;
-            SignalStrengthVoltage = 0;
-        }
     }
     /// <summary>
     /// All three lists start empty so the senders can add to them directly, and empty lists
@@ -306,6 +274,10 @@
         }
     }
 
+    /// <summary>
+    /// All eight flags start false, so a fresh instance passed to EnableDebugValue sends true
+    /// only for the flags set before the call.
+    /// </summary>
     public class UpdateDebugData
     {
         public bool DebugSignalStrength = false;
@@ -316,23 +288,6 @@
         public bool packetDecodeRawdata = false;
         public bool CoilChunkingRawData = false;
         public bool RectifiedChuckingRawData = false;
-        /// <summary>
-        /// All eight flags start false, so a fresh instance passed to EnableDebugValue sends true
-        /// only for the flags set before the call.
-        /// </summary>
-        public UpdateDebugData()
-        {
-
-            DebugSignalStrength = false;  // default false
-            WritetoFW = false;  //default false
-            ReadFromFw = false; //default false
-            ReadQIpacketsDatafromFW = false;//default false;
-            ReadADCDatafromFW = false;
-            packetDecodeRawdata = false;
-            CoilChunkingRawData = false;
-            RectifiedChuckingRawData = false;
-        }
-
     }
 
     /// <summary>
@@ -344,12 +299,6 @@
        
         public double DutyCycle = 0.0;
         public double PWM_Freq = 0;
-        public ReferenceCalibratorFrequencyData()
-        {
-            DutyCycle = 0;
-            PWM_Freq = 0;
-
-        }
     }
 
     /// <summary>
@@ -363,27 +312,14 @@
         public bool IsHalfBridge = false;
         public bool IsPWMStart = false;
         public bool IsPWMReload = false;
-        public ReferenceCalibratorConfig()
-        {
-            DeadTime = 0;
-            DeadTime1 = 0;
-            IsHalfBridge = false;
-            IsPWMStart = false;
-            IsPWMReload = false;
-
-        }
     }
     public class CustomBytes
     {
         /// <summary>
-        /// Replaced by an empty list in the constructor, so WriteDatatoController can AddRange into
-        /// it directly without a null check.
-        /// </summary>
-        public List<byte> ControllerBytes = null;
-        public CustomBytes()
-        {
-            ControllerBytes = new List<byte>();
-        }
+        /// Starts as an empty list, so WriteDatatoController can AddRange into it directly without
+        /// a null check.
+        /// </summary>
+        public List<byte> ControllerBytes = new List<byte>();
     }
     #endregion
 
